Two of the database tests can pass without proving what their names promise. The central-server test looks up only a currency that exists in the central database, so a helper that reads both databases would satisfy it. The new-database test accepts an empty set of parameter codes and never checks that a database file appears. Both should fail when the behaviour they describe is broken.

The central-server test saves USD in the central database and nothing in the local one. With the helper it expects no USD before SetMainServerContext and a USD afterwards. That shows the central database becomes reachable, but not that the helper has stopped reading the local one. A helper that tried the central connection and then fell back to the local database would give null and then a currency, exactly what the test expects. The first null is weak too: a local read that never finds anything also produces it.

The cause is that the data is one-sided, so I want a currency that exists only in the local database as well. With UYU saved locally, the helper must find UYU and not USD before the switch, and USD and not UYU after it. For the fallback helper above, the present assertions all hold, while the new lookup of UYU after the switch returns a currency where null is required. I also read both codes through the same local facade without the helper once the context is set. The main-server context is given to the helper, so the facade's own reads should still find UYU and no USD. I am inferring that from the call being made on qh, and it is the part most worth pinning down, because a context leaking into the facade would send ordinary reads to the wrong database.

The schema test has a different hole with the same effect. It feeds the fields of ParametrosCodes straight into Assert.All, and Assert.All is satisfied by an empty collection. GetFields returns only public fields, so if those codes became properties or stopped being public, the collection would be empty and the check would compare nothing and still pass. Keeping the codes in a list and requiring it to be non-empty closes that; with at least one field, the comparison against definidos is the same as today.

That test also begins by asserting that no file exists at db.Ruta, but it never looks there again. If Ruta pointed somewhere the database is never written, the assertion would be true for the wrong reason. Checking that the file exists after the parameters have been read makes the pair meaningful: absent before the facade is used, present afterwards.

I considered fixing an expected number of parameter codes instead of requiring a non-empty list, but that number would need changing whenever a parameter is defined, and the reflection is there to avoid precisely that. I also prefer extending these two tests to writing separate ones, since the arrangement is already in place and each new assertion completes a claim the test makes. Every existing assertion stays. The one assumption still to be confirmed by running the tests is that a new database has no UYU of its own, which is probably so, since the schema test saves one into a new database itself.

@@ -50,14 +50,23 @@
             using (var central = new BaseDeDatosTemporal())
             using (var qh = new QueryHelper())
             {
+                // Each currency exists in one database only, so a read tells which one answered.
                 central.Guardar(new Moneda { Codigo = "USD" });
+                local.Guardar(new Moneda { Codigo = "UYU" });
 
-                // Without a main-server context the helper reads the local database, where USD
-                // does not exist.
+                // Without a main-server context the helper reads the local database, where UYU
+                // exists and USD does not.
+                Assert.NotNull(local.Facade.GetObjectByCode<Moneda>("UYU", qh));
                 Assert.Null(local.Facade.GetObjectByCode<Moneda>("USD", qh));
-                // From here on the same helper reads through the central connection.
+                // From here on the same helper reads through the central connection, and does not
+                // fall back to the local database for what is missing there.
                 qh.SetMainServerContext(central.ConnectionString, null);
                 Assert.NotNull(local.Facade.GetObjectByCode<Moneda>("USD", qh));
+                Assert.Null(local.Facade.GetObjectByCode<Moneda>("UYU", qh));
+                // The context belongs to the helper: without it the facade still reads the local
+                // database.
+                Assert.NotNull(local.Facade.GetObjectByCode<Moneda>("UYU"));
+                Assert.Null(local.Facade.GetObjectByCode<Moneda>("USD"));
             }
         }
 
@@ -68,9 +77,14 @@
             {
                 Assert.False(File.Exists(db.Ruta));
                 var definidos = db.Facade.ExecuteSelectSQL("SELECT Codigo FROM Parametro", null).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
+                // Using the facade has created the database at the path that was free before.
+                Assert.True(File.Exists(db.Ruta));
                 // Every field of ParametrosCodes, read by reflection, must have a matching
-                // Parametro row.
-                Assert.All(typeof(ParametrosCodes).GetFields().Select(f => (string)f.GetValue(null)), codigo => Assert.Contains(codigo, definidos));
+                // Parametro row. Assert.All accepts an empty list, so that case is ruled out
+                // first.
+                var codigos = typeof(ParametrosCodes).GetFields().Select(f => (string)f.GetValue(null)).ToList();
+                Assert.NotEmpty(codigos);
+                Assert.All(codigos, codigo => Assert.Contains(codigo, definidos));
                 db.Guardar(new Moneda { Codigo = "UYU" });
 
                 // A second facade on the same connection string sees data saved through the first.
